The CP2102N configuration structs give access to the GPIO pins only through a separately named member per pin, both for the alternate functions and for the per-pin port settings. Code that holds a pin number therefore has to carry its own mapping from number to name, and has to repeat it for every setting. We want to be able to read and write both kinds of setting by GPIO number, 0 to 3, and to loop over the pins without hard-coding how many there are. A number outside that range must be refused with an exception. Named access and the configuration image layout must stay as they are.

Today every GPIO setting in these two structs sits behind a name. The alternate function of pin 3 is GPIO3_RemoteWakeup, and the port setting of the same pin is GPIO3. That reads well when the pin is known while the code is being written, but it gives nothing to code that receives a pin number as a value. Such code has to write a switch from number to name, once for reading, once for writing, and again for the other struct.

The cost is more than typing. The same pin does not sit at the same bit in both places: GPIO3_RemoteWakeup writes bit 5 of cfg6D_, while the port's GPIO3 writes bit 6 of cfgOutput_x55_0x5C_. The names also differ, since the control struct adds the function to the pin name and the port struct does not. A mapping written by hand at a call site is easy to get off by one, and a wrong bit in a configuration image is hard to notice. This mapping belongs next to the bits.

I want an indexer on each struct that takes the GPIO number. On the control struct it is a bool, the alternate function setting of that pin. On the port struct it is a T, so it works equally for pin modes, power modes and latch levels, which is what that struct is generic for. Both take 0 to 3.

I could add a pair of get and set methods instead, but these are structs, and that choice has a trap. Callers already copy config.GpioControl into a local variable and then set GPIO2_RS485 on the local. If someone skips the local and calls a setter method directly on a value returned from a property, it compiles, changes a temporary copy and loses the result. Assigning through an indexer on such a value is rejected by the compiler, just as assigning a property is. The indexer keeps the protection the named members have now.

The other tempting route is arithmetic: add the pin number to a starting bit and pass the sum to BitTest and BitSet. For pin 3 an offset of two gives the control bit and an offset of three gives the port bit. I prefer not to do that. The calls I have in front of me pass literal positions, and whether those extensions accept an int variable would still have to be checked. It would also write the bit positions down a second time, beside the ones the properties already hold.

So each indexer is a switch whose cases go through the named property. The property remains the only place that knows the bit, and the conversion between T and a bit stays where it is, in BitToValue and ValueToBit. If a position ever has to be corrected, correcting the property corrects access by number as well. The price is some length, since each struct gets four cases for reading and four for writing, but every line is plain to check against the names.

To see the effect on one pin, take a control struct whose cfg6D_ is 0x00. Today the only way to turn on the function of pin 3 is to write GPIO3_RemoteWakeup = true, which sets bit 5 and leaves 0x20. With the number 3 in a variable there is nothing to write at all, because gpioControl[3] does not compile. Afterwards gpioControl[3] = true goes through the same property and leaves the same 0x20.

On the port struct, start with cfgOutput_x55_0x5C_ at 0x00 and an enum member whose value is 1. Assigning it to GPIO3 sets bit 6 and gives 0x40. Assigning it through index 3 also gives 0x40, and reading index 3 back returns the enum value 1, since a set bit becomes 1. The caller uses the number 3 on both structs and no longer needs to know that one byte ends up as 0x20 and the other as 0x40.

Numbers outside the range need a firm answer. With 4 or -1 the switch falls to its default and throws ArgumentOutOfRangeException, naming the gpio parameter and carrying the rejected number. That happens before any property is touched, so a failed write leaves the bytes as they were. With the arithmetic approach a 4 would have landed on bit 6 of cfg6D_, one past the bit of pin 3, and would have altered it quietly. Returning false for an unknown pin would be nearly as bad, because it looks like a valid setting.

Loops need the number of pins as well, or each of them repeats a 4. I put a constant named GpioCount on the control struct, because that one is not generic; on the port struct every use would have to name some type argument just to reach a number that does not depend on it. One constant serves both indexers, since both accept the same four numbers.

The structs are part of the configuration image, so anything added to them has to leave their size alone. A constant belongs to the type and takes no room in an instance, and an indexer is only a pair of accessors. No field is added, removed or moved. The bytes cfgGPIO_, cfg6D_ and cfg6E_ keep their order, and so do the bytes of the port struct.

Only the GPIO pins get numbers. The port struct covers other pins too, but those have no natural numbering, and inventing one would only give callers another table to look up. I say so in the summary of the port struct, because an indexer on a type that describes a whole port could otherwise be taken to cover every pin. The remark on val_x55_0x5C_ speaks only of the properties, so I widen it to say that the indexer leaves that byte alone too. The description at the top of the source also gains a sentence on access by number.

Existing callers are unaffected. They clear GPIO2_RS485 and the two weak pull-up options by name, and those members keep their names, types and results. They have no need to move to the indexer, since the name says more than a bare 2 would. The gain is for code that walks the pins or receives a pin number from elsewhere.

A test should pin down the agreement between number and name. For each number from 0 to 3, on a fresh struct, it sets the value through the indexer and checks that the matching named member reads as set and the other three do not, then does the same in the other direction. It should do this on both structs, because a swapped case in one switch is the likeliest mistake. It should also check that -1 and GpioCount throw on reading and on writing, and that the size of each struct is still three bytes.

@@ -4,7 +4,8 @@
  * Both structs are fields of CP2102NConfig, so their field order and size are part of that image,
  * and one byte in each is carried along untouched. The port struct is generic so the same bit
  * positions can be read as pin modes, power modes or latch levels, each bit converted to and from
- * an enum member.
+ * an enum member. The GPIO pins can also be chosen by number, through an indexer on each struct
+ * that goes through the named properties.
  */
 using System;
 using MTCommon.Extensions;
@@ -25,6 +26,12 @@
         byte cfg6E_;
 
         /// <summary>
+        /// Number of GPIO pins the indexers of both structs accept, counted from 0. A constant takes
+        /// no room in the struct, so the image keeps its size.
+        /// </summary>
+        internal const int GpioCount = 4;
+
+        /// <summary>
         /// BitSet returns the changed byte instead of altering the field, so each setter assigns
         /// the result back.
         /// </summary>
@@ -80,6 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// The alternate function setting of one GPIO pin, chosen by its number from 0 to 3. Each
+        /// case goes through the named property, so the bit positions are written down only there.
+        /// </summary>
+        internal bool this[int gpio]
+        {
+            get
+            {
+                switch (gpio)
+                {
+                    case 0:
+                        return GPIO0_TxToggle;
+                    case 1:
+                        return GPIO1_RxToggle;
+                    case 2:
+                        return GPIO2_RS485;
+                    case 3:
+                        return GPIO3_RemoteWakeup;
+                    default:
+                        throw new ArgumentOutOfRangeException("gpio", gpio, "The GPIO number must be from 0 to 3.");
+                }
+            }
+
+            set
+            {
+                switch (gpio)
+                {
+                    case 0:
+                        GPIO0_TxToggle = value;
+                        break;
+                    case 1:
+                        GPIO1_RxToggle = value;
+                        break;
+                    case 2:
+                        GPIO2_RS485 = value;
+                        break;
+                    case 3:
+                        GPIO3_RemoteWakeup = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("gpio", gpio, "The GPIO number must be from 0 to 3.");
+                }
+            }
+        }
+
         internal bool RI_ClockOutput
         {
             get
@@ -165,7 +217,8 @@
 
     /// <summary>
     /// The constraint admits any such value type, but BitToValue calls Enum.ToObject, which throws
-    /// ArgumentException unless T is an enum.
+    /// ArgumentException unless T is an enum. The indexer takes a GPIO number and reaches only
+    /// GPIO0 to GPIO3; every other pin is reached by its named property alone.
     /// </summary>
     internal struct CP2102NPortConfig<T> where T : struct, IComparable, IFormattable, IConvertible
     {
@@ -176,7 +229,7 @@
         /// </summary>
         byte cfgOutput_x55_0x5C_;
         /// <summary>
-        /// Never read or written by the properties.
+        /// Never read or written by the properties or the indexer.
         /// </summary>
         byte val_x55_0x5C_;
 
@@ -262,6 +315,51 @@
         }
 
         /// <summary>
+        /// The setting of one GPIO pin, chosen by its number from 0 to 3. The same pin has another
+        /// bit position here than in CP2102NGpioControl, so each case goes through the property.
+        /// </summary>
+        internal T this[int gpio]
+        {
+            get
+            {
+                switch (gpio)
+                {
+                    case 0:
+                        return GPIO0;
+                    case 1:
+                        return GPIO1;
+                    case 2:
+                        return GPIO2;
+                    case 3:
+                        return GPIO3;
+                    default:
+                        throw new ArgumentOutOfRangeException("gpio", gpio, "The GPIO number must be from 0 to 3.");
+                }
+            }
+
+            set
+            {
+                switch (gpio)
+                {
+                    case 0:
+                        GPIO0 = value;
+                        break;
+                    case 1:
+                        GPIO1 = value;
+                        break;
+                    case 2:
+                        GPIO2 = value;
+                        break;
+                    case 3:
+                        GPIO3 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("gpio", gpio, "The GPIO number must be from 0 to 3.");
+                }
+            }
+        }
+
+        /// <summary>
         /// False becomes the enum value 0 and true the value 1, even if T declares no member with
         /// that number.
         /// </summary>
